Validation of the ISS Percentual depends on whichever view model was created last, so one tax situation can be judged by the CST code of another. Each view model should be validated against its own code, so that valid entries are not rejected and missing percentages are not accepted.

The CST code that decides whether a percentage is required sits in `_codigoCST`, a private static field. Every construction of this class or a subclass overwrites it, and `ValidarPercentual` reads it without looking at which object is being validated. With a single live view model this goes unnoticed. Once a second one exists, the first is judged by the second one's code. `CSTISSRetidoViewModel` and `CSTISSSubstitutoViewModel` derive from this class, so they share the same field and can disturb each other too.

Take a view model with code 9 and a Percentual of 0, followed by the construction of another with code 1. Revalidating the first now tests code 1, which is not among 2, 3, 9 and 14, and since 0 is not greater than zero it fails, although its own code exempts it. In the opposite order, a view model with code 1 and a Percentual of 0 passes as soon as one with code 9 is built. When the code belongs to the instance, the first case passes and the second fails, whatever else has been constructed.

The validation method has to stay static, and that is the reason given for the static field. The method already receives a `ValidationContext`, though, and its `ObjectInstance` is the object under validation. I therefore make the field a readonly instance field and read it through that object. A dictionary of codes per instance would be needless bookkeeping, and resetting the static before each validation would still leave shared state. The list of exempt codes and the conversion to decimal stay as they are, and so does the method signature.

I cast `ObjectInstance` directly, because falling back to some default code would hide a wrong result again. This relies on the validation layer passing the view model itself in the context, which it probably does but which I still have to check in the running form. A test should build two view models with codes 9 and 1, both with a Percentual of 0, validate each in both construction orders, and expect only the one with code 1 to fail. A subclass instance belongs in the same test, since the cast accepts it as well.

@@ -17,11 +17,10 @@
     public class CSTISSNormalViewModel : CSTISSViewModel
     {
         /// <summary>
-        /// Static because the CustomValidation method below is static and gets no instance. It
-        /// holds the code of the most recently constructed instance of this class or its
-        /// subclasses, so validating any instance uses that last code.
+        /// CST code this instance was constructed with. The static CustomValidation method below
+        /// reads it from the instance being validated.
         /// </summary>
-        private static int _codigoCST;
+        private readonly int _codigoCST;
 
         public CSTISSNormalViewModel(CSTISSDto cstIssDto, decimal aliquotaCsll = 0, decimal aliquotaInss = 0, decimal aliquotaCpp = 0, decimal percentual = 0, decimal percentualBaseCalculo = 0, IndicadorExigibilidade indicadorExigibilidade = IndicadorExigibilidade.SemSuspensao, bool indicadorIncentivoFiscal = false, TipoTributacaoIss tipoTributacaoIss = TipoTributacaoIss.NaoIncide, NaturezaTributacaoIss naturezaTributacaoIss = NaturezaTributacaoIss.Tributacao, bool abaterValorCsllDoTotalLiquido = true, string numeroProcesso = null, decimal percentualSimplesNacional = 0, bool truncarValorImposto = false, decimal percentualIrrf = 0m, decimal valorDispensaIrrf = 0, bool abaterValorIrrfDoTotalLiquido = false, TipoImunidade tipoImunidade = TipoImunidade.Desconhecido)
             : base(cstIssDto, aliquotaCsll, aliquotaInss, aliquotaCpp, indicadorExigibilidade, indicadorIncentivoFiscal, tipoTributacaoIss, naturezaTributacaoIss, abaterValorCsllDoTotalLiquido, numeroProcesso, percentualSimplesNacional, truncarValorImposto, percentualIrrf, valorDispensaIrrf, abaterValorIrrfDoTotalLiquido, tipoImunidade)
@@ -58,13 +57,15 @@
         }
 
         /// <summary>
-        /// Passes when the last stored CST code is 2, 3, 9 or 14, whatever the value; otherwise the
-        /// value must convert to a decimal greater than zero. For example, with code 1 a Percentual
-        /// of 0 fails and 5 passes, while with code 9 a Percentual of 0 passes.
+        /// Passes when the CST code of the validated instance is 2, 3, 9 or 14, whatever the value;
+        /// otherwise the value must convert to a decimal greater than zero. For example, with code 1
+        /// a Percentual of 0 fails and 5 passes, while with code 9 a Percentual of 0 passes.
         /// </summary>
         public static ValidationResult ValidarPercentual(object value, ValidationContext context)
         {
-            if (!_codigoCST.In(2, 3, 9, 14) && !(ObjectToDecimalConverter.TryConvertToDecimal(value) > 0))
+            var viewModel = (CSTISSNormalViewModel)context.ObjectInstance;
+
+            if (!viewModel._codigoCST.In(2, 3, 9, 14) && !(ObjectToDecimalConverter.TryConvertToDecimal(value) > 0))
                 return new ValidationResult(string.Empty);
 
             return ValidationResult.Success;
